Jobs handed to the graphics engine work on copies of the caller's print objects and print tasks, but those copies still share every list, array and dictionary held in copied properties with the source. If a caller adds, removes or replaces entries after creating a job, the waiting job changes too, and the engine can likewise alter the caller's data. A job should keep the collection contents it had when it was created. Collections that several objects of one task share should stay shared among that task's copies. Entries that are not collections may stay shared, as may specialised collection types.

The two clone methods exist so that a command can carry its own version of the print data. The object clone builds a private task for the copy, and the task clone rebuilds its list of print objects from clones. Both also go through the public properties by reflection and, apart from those excluded by name, assign each writable value straight across. For numbers, strings and flags that is enough. For a property that holds a collection, the assignment copies only the reference, and the existing comments say as much: reference-typed values stay shared with the source.

That sharing undermines the point of cloning. The dither and multipage separation parameters store the result of ClonePrintObjectForGraphicsEngine, and the print parameter stores the result of ClonePrintTaskForGraphicsEngine. Commands are compared by priority and then by JobRank, so a command can probably wait behind others for a while. During that wait the caller still holds the source and has no reason to think that touching one of its lists reaches into a job already submitted.

Take a print object with a writable property holding a List<int> of 1, 2 and 3. Under the present lines the clone's property refers to the very same list. If the caller appends 4 after the job is built, the clone reads 1, 2, 3, 4. With the new lines the clone holds its own List<int>, so the append leaves it at 1, 2, 3. The opposite direction is cured as well: if the engine clears its list, the caller's list keeps its three entries.

I want to do this where the value is assigned, because that is the one point every copied property passes through in both methods. Naming the properties that need special treatment would be the more direct style, and the loops already exclude PrintTask, PrintObjects and PrintSet by name. But a list of collection properties would have to be kept up as the model classes grow, and a forgotten entry would fail silently. Deciding by the runtime type of the value needs no such upkeep.

The harder choice is which values to copy. Cloning anything that implements ICloneable is tempting, but it would catch heavy things such as bitmaps, which then need an owner to dispose of them. Serialising the whole graph would demand serialisable types and would pull in far more than the collections. So I limit the treatment to arrays and to exact instances of List, Collection and Dictionary, whose contents I know how to rebuild faithfully.

Exact instances matters here. A class derived from Collection may carry extra state or run code when an item is added, and creating a fresh one through reflection could lose the first or trigger the second. Such values continue to be assigned by reference, as does any other kind of object, including sets. That is a limit of the snapshot, and the remarks on the public method should say so, so nobody assumes a full deep copy.

Entries that are not themselves collections stay the same instances. A list of model objects becomes a new list pointing at those same objects, so changing the membership is isolated while changing a field inside an entry is not. Collections nested in collections are a different matter, because a list of arrays would otherwise still leak through its inner arrays. I therefore apply the same rule to each item, array element and dictionary value.

Once copying goes deeper than a single reference, aliasing becomes a concern. Suppose two objects of one task both refer to the same Collection. Today both clones refer to that one instance, and an engine step that compares or updates it through either clone sees one collection. Copying naively per property would give them two separate ones. I keep a table from source collection to copy for the duration of one clone operation, so both clones receive the same new Collection, distinct from the source. Recording a copy before filling it also makes a collection that contains itself terminate.

The table needs no special comparer. Its keys are only arrays and the three plain collection types, none of which overrides equality, so lookup is by identity already. The task clone has to pass one table through its own properties and through all of its print objects. That is why the object cloning moves into a private method taking the table, while the public method keeps its signature and starts with an empty one.

Dictionaries have a trap of their own. A dictionary created with a case-insensitive string comparer would turn case-sensitive if I rebuilt it with the default constructor, and lookups that succeed today would miss. I read the source's Comparer and hand it to the new instance. Keys are kept as they are, since copying a key that happens to be an array would change its identity and break lookups.

Arrays are cloned with their own Clone method, which preserves element type and bounds. Elements are then visited only for one-dimensional arrays of reference types; for a byte array the clone alone is complete. Multidimensional arrays get a detached outer array, but collections stored inside them stay shared, which I accept as too rare to justify index juggling. Large arrays now cost memory and time when a job is created. That is the price of the isolation, and it is worth checking whether any print object carries bulk data this way.

There is a behavioural point to verify outside these methods. If some engine step writes results into a shared collection and the caller reads them from its source object, that channel closes. I think it unlikely, because PrintTask is already deliberately replaced to keep the engine away from the caller's task, but it still has to be checked. The structure around the clones stays put: each clone still sits in its own single-entry task carrying the monochrome override, PrintSet is still left unset, and read-only properties are still skipped.

Building a copy also means enumerating the source collection, which a plain reference assignment never does. If another thread modifies a list while the job is being created, the enumeration can throw. I prefer that to a lock, because these methods have no lock to share with the caller, and a caller who mutates during construction cannot expect a coherent snapshot in any case. Null values return immediately, and empty collections come out as new empty ones.

Tests should fix the contract from both sides. One clones an object, changes the source list and array, and expects the clone to keep its contents, then changes the clone and checks the source. Another clones a task whose two objects share a collection and expects one common copy that is not the source instance. A third uses a dictionary with a case-insensitive comparer and a nested list. A last one asserts that an ordinary object entry is still the same instance and that a derived collection is still assigned by reference.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Reflection;
@@ -107,7 +109,21 @@
         /// <summary>Creates a copy of the print object.</summary>
         /// <param name="printObject">Print object to clone.</param>
         /// <returns>The clone print object.</returns>
+        /// <remarks>
+        /// Arrays, lists, collections and dictionaries held by the print object are copied, so later changes
+        /// to their contents do not reach the clone. Their entries and all other reference-typed values,
+        /// including specialised collection types, stay shared with the source object.
+        /// </remarks>
         public static LantavoPrintObject ClonePrintObjectForGraphicsEngine(LantavoPrintObject printObject)
+        {
+            return ClonePrintObject(printObject, new Dictionary<object, object>());
+        }
+
+        /// <summary>Creates a copy of the print object as part of a larger clone operation.</summary>
+        /// <param name="printObject">Print object to clone.</param>
+        /// <param name="copiedCollections">The collections copied so far, by source collection.</param>
+        /// <returns>The clone print object.</returns>
+        private static LantavoPrintObject ClonePrintObject(LantavoPrintObject printObject, IDictionary<object, object> copiedCollections)
         {
             // The clone gets its own new task instead of the source task, so the engine never
             // reaches the caller's task through the clone.
@@ -116,8 +132,8 @@
             clonedObject.PrintTask.OverrideMonochromePrinting = printObject.PrintTask.OverrideMonochromePrinting;
             // The new task holds only the clone, so its object list is always exactly one entry.
             clonedObject.PrintTask.PrintObjects = new Collection<LantavoPrintObject> { clonedObject };
-            // All writable public properties are copied by value assignment, so reference-typed
-            // values stay shared with the source object.
+            // All writable public properties are copied. Plain collections are detached from the
+            // source object, other reference-typed values stay shared with it.
             foreach (PropertyInfo propInfo in printObject.GetType().GetProperties())
             {
                 // PrintTask is skipped because copying it would replace the private task set up
@@ -125,7 +141,7 @@
                 if (propInfo.Name != "PrintTask")
                 {
                     if (propInfo.CanWrite)
-                        clonedObject.GetType().GetProperty(propInfo.Name).SetValue(clonedObject, propInfo.GetValue(printObject, null), null);
+                        clonedObject.GetType().GetProperty(propInfo.Name).SetValue(clonedObject, CopyValue(propInfo.GetValue(printObject, null), copiedCollections), null);
                 }
             }
 
@@ -135,19 +151,25 @@
         /// <summary>Creates a copy of the print task.</summary>
         /// <param name="printTask">Print task to clone.</param>
         /// <returns>Clone of the print task.</returns>
+        /// <remarks>
+        /// Collections are copied as for a single print object. A collection that is used by several
+        /// print objects of the task is copied once and stays common to their clones.
+        /// </remarks>
         protected static LantavoPrintTask ClonePrintTaskForGraphicsEngine(LantavoPrintTask printTask)
         {
             LantavoPrintTask clonedTask = new LantavoPrintTask();
-
-            // Writable task properties are copied by assignment, so reference-typed values stay
-            // shared with the source task.
+            // One table serves the task and all of its objects, so shared collections stay shared.
+            Dictionary<object, object> copiedCollections = new Dictionary<object, object>();
+
+            // Writable task properties are copied. Plain collections are detached from the source
+            // task, other reference-typed values stay shared with it.
             foreach (PropertyInfo propInfo in printTask.GetType().GetProperties())
             {
                 // PrintObjects is rebuilt below from clones. PrintSet is left unset on the clone.
                 if ((propInfo.Name != "PrintObjects") &&
                     (propInfo.Name != "PrintSet") &&
                     propInfo.CanWrite)
-                    clonedTask.GetType().GetProperty(propInfo.Name).SetValue(clonedTask, propInfo.GetValue(printTask, null), null);
+                    clonedTask.GetType().GetProperty(propInfo.Name).SetValue(clonedTask, CopyValue(propInfo.GetValue(printTask, null), copiedCollections), null);
             }
 
             // Each object is cloned separately. Each clone is then linked to its own single-entry
@@ -155,7 +177,7 @@
             Collection<LantavoPrintObject> clonedPrintObjects = new Collection<LantavoPrintObject>();
             foreach (LantavoPrintObject printObject in printTask.PrintObjects)
             {
-                LantavoPrintObject clonePrintObject = ClonePrintObjectForGraphicsEngine(printObject);
+                LantavoPrintObject clonePrintObject = ClonePrintObject(printObject, copiedCollections);
                 clonedPrintObjects.Add(clonePrintObject);
             }
 
@@ -163,5 +185,80 @@
             clonedTask.PrintObjects = clonedPrintObjects;
             return clonedTask;
         }
+
+        /// <summary>Copies a value if it is a plain collection and returns any other value as it is.</summary>
+        /// <param name="value">The value, can be null.</param>
+        /// <param name="copiedCollections">The collections copied so far, by source collection.</param>
+        /// <returns>The detached collection or the value itself.</returns>
+        private static object CopyValue(object value, IDictionary<object, object> copiedCollections)
+        {
+            if ((null == value) || !IsPlainCollection(value.GetType()))
+                return value;
+
+            // A collection that was met before gets the same copy again.
+            object knownCopy;
+            if (copiedCollections.TryGetValue(value, out knownCopy))
+                return knownCopy;
+
+            if (value is Array)
+                return CopyArray((Array)value, copiedCollections);
+            if (value is IDictionary)
+                return CopyDictionary((IDictionary)value, copiedCollections);
+            return CopyList((IList)value, copiedCollections);
+        }
+
+        /// <summary>Copies an array, including collections nested in a one-dimensional array.</summary>
+        private static Array CopyArray(Array source, IDictionary<object, object> copiedCollections)
+        {
+            Array copy = (Array)source.Clone();
+            // Every copy is registered before its entries are visited, so cycles come to an end.
+            copiedCollections.Add(source, copy);
+            if ((source.Rank == 1) && !source.GetType().GetElementType().IsValueType)
+            {
+                for (int i = source.GetLowerBound(0); i <= source.GetUpperBound(0); i++)
+                    copy.SetValue(CopyValue(source.GetValue(i), copiedCollections), i);
+            }
+
+            return copy;
+        }
+
+        /// <summary>Copies a list, including nested collections.</summary>
+        private static IList CopyList(IList source, IDictionary<object, object> copiedCollections)
+        {
+            IList copy = (IList)Activator.CreateInstance(source.GetType());
+            copiedCollections.Add(source, copy);
+            foreach (object item in source)
+                copy.Add(CopyValue(item, copiedCollections));
+
+            return copy;
+        }
+
+        /// <summary>Copies a dictionary, including collections nested in its values.</summary>
+        private static IDictionary CopyDictionary(IDictionary source, IDictionary<object, object> copiedCollections)
+        {
+            // The comparer decides which keys are equal, so the copy has to use the same one.
+            object comparer = source.GetType().GetProperty("Comparer").GetValue(source, null);
+            IDictionary copy = (IDictionary)Activator.CreateInstance(source.GetType(), comparer);
+            copiedCollections.Add(source, copy);
+            foreach (DictionaryEntry entry in source)
+                copy.Add(entry.Key, CopyValue(entry.Value, copiedCollections));
+
+            return copy;
+        }
+
+        /// <summary>Checks for the collection types that can be rebuilt without losing anything.</summary>
+        /// <remarks>Derived collections may carry state of their own and are therefore not included.</remarks>
+        private static bool IsPlainCollection(Type type)
+        {
+            if (type.IsArray)
+                return true;
+            if (!type.IsGenericType)
+                return false;
+
+            Type definition = type.GetGenericTypeDefinition();
+            return (definition == typeof(List<>)) ||
+                (definition == typeof(Collection<>)) ||
+                (definition == typeof(Dictionary<,>));
+        }
     }
 }
